The sales report repeats a full set of line segments for every sold row. An article sold ten times in one store on one day, at one price, therefore fills ten nearly identical lines, which makes files long and harder for a supplier to read.

Let whoever creates the exporter ask for like sales to be grouped into one line carrying the total quantity. Only sales sharing brand, store, day, EAN code, model and net unit price may be combined, and returns must never be netted against sales. Grouping is off by default, so existing exports stay the same.

The header comment states the present rule plainly: rows arrive sorted by brand, store and sale date, and each one becomes LIN, PIA, PRI and QTY segments. The loop runs directly over ListDonnee, so nothing ever brings two sales of the same article together. A busy store that sells the same item several times in a day produces the same code and the same price over and over, with only the quantity carrying information.

That detail is legitimate for a partner who wants it, so I do not want to change what comes out today. The scheduled export creates this class with two arguments, and so does the existing test, and both have to keep compiling and keep their results. An optional third constructor argument that defaults to false does this: the two-argument call still works, and with the flag off the loop receives the very same ListDonnee reference as before.

I considered doing the grouping in the query. The sum would have to be keyed on a net unit price that is worked out in C#, so the price rule would then live in two languages. I also considered growing the quantity of a segment already handed to the message, but that relies on segments being serialised only at the end, which is probably true but would need checking. Preparing the rows before the loop avoids both questions and leaves the segment-writing code as it is.

The key has seven parts: brand, store, day, trimmed EAN code, trimmed model code, sign of the quantity, and net unit price. The day is formatted as yyyyMMdd, so two sales at different hours of the same date still meet. I use a Tuple rather than a joined string because decimal equality then treats 12.0 and 12.00 as the same price, whereas their text would differ.

The price needs the most care. The segment takes the absolute difference of price and discount and divides it by the absolute quantity. So a grouped row must hold the summed price, the summed discount and the summed quantity, and the existing division then gives back the shared unit price. Summing the quantity alone would silently lower the price, since the total of one sale would be spread over the units of several.

Take two rows for one article, store and day: price 30, discount 6, quantity 2, then price 15, discount 3, quantity 1. At present they give two sets of segments, with unit prices 24 / 2 = 12 and 12 / 1 = 12. With grouping on, they become one row with price 45, discount 9 and quantity 3, and 36 / 3 is again 12. A third row at price 15, discount 0, quantity 1 has a unit price of 15, so it keeps its own line. With grouping off, all three rows still come out separately.

Negative quantities must stay apart, otherwise a sale of 1 and a return of 1 would add up to zero, which hides both movements and also makes the later division fail. The sign in the key prevents that. I also keep the net unit price signed in the key instead of taking its absolute value. Price 30, discount 6, quantity -2 gives 12, while price -15, discount -3, quantity -1 gives -12. If those two were merged, the net amounts would partly cancel and yield 12 / 3 = 4, although each row on its own reports 12. Leaving them separate costs one extra line at worst and never misstates a price.

Order matters too, because the main loop opens messages and location blocks when the brand, store or day changes. Each group takes the place of its first row, and all its rows share those three values, so the sorted sequence is preserved. Rows without an EAN code are dropped during grouping, since the main loop skips them anyway. I clone the first row of each group before adding to it, so the list passed in by the base class is never altered, and I call CancelCheck in the new pass so that a long extract can still be cancelled.

Grouping adds up whatever rows it is given. If a sale were ever returned twice by the query, the total would contain it twice, just as the separate lines would do now. That is a question about the data that should be checked on its own, and this option neither causes it nor cures it.

Tests should first pin that the two-argument construction still gives one line per row. With grouping on, they should cover the 45, 9 and 3 example, a differing price, a sale and a return of the same article, two hours of one day, and the same article across two days or two stores. It is also worth asserting that the input rows are unchanged afterwards. The header and price comments need a few words about grouping so that they stay accurate.

@@ -3,7 +3,8 @@
  * For each interchange, the EvUNB handler resets the line counter and creates the group that
  * receives every message. Enregistrement then walks the rows, which are sorted by brand, store and
  * sale date. It opens a new UNH message when the brand changes and a location/date block when the
- * store or day changes. Each row becomes LIN, PIA, PRI and QTY segments.
+ * store or day changes. Each row becomes LIN, PIA, PRI and QTY segments. When grouping is asked
+ * for, like sales of one store and day are first added up into a single row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,15 @@
 
         private UNH _UNH;
         private UNG _UNG;
-
-        public ExporteurSlsrpt(ParamExportEdi ParamExportEdi, DateTime? DateTache)
+        private readonly bool _RegrouperLignes;
+
+        /// <param name="RegrouperLignes">
+        /// Vrai pour cumuler sur une seule ligne les ventes semblables d'un magasin et d'un jour ; faux par défaut
+        /// </param>
+        public ExporteurSlsrpt(ParamExportEdi ParamExportEdi, DateTime? DateTache, bool RegrouperLignes = false)
             : base(ParamExportEdi, DateTache)
         {
+            _RegrouperLignes = RegrouperLignes;
             this.EvUNB += new EventHandler<UNBEventArgs>(ExportateurSlsrpt_EvUNB);
         }
 
@@ -56,7 +62,9 @@
             string NoMagasin = "";
             string DateP = "";
 
-            foreach (object[] row in ListDonnee)
+            List<object[]> Lignes = _RegrouperLignes ? RegrouperVentes(Traitement, ListDonnee) : ListDonnee;
+
+            foreach (object[] row in Lignes)
             {
                 Traitement.CancelCheck();
                 // Rows without an EAN code (column 1) are skipped and leave the grouping state
@@ -142,6 +150,8 @@
                 // The net unit price is the absolute difference of price and discount divided by
                 // the absolute quantity. For example, price 30, discount 6 and quantity -2 give 24
                 // / 2 = 12. Query excludes zero quantities, which keeps the divisor non-zero.
+                // A grouped row holds summed prices, discounts and quantities, so the same division
+                // gives back the unit price its sales share.
                 PRI.C509.Prix = UNB.UNA.StringDecimal(Math.Abs(Convert.ToDecimal(row[2]) - Convert.ToDecimal(row[3])) / Math.Abs(Quantite));
                 PRI.C509.QualifiantDuTypeDePrix = "RTP";
                 _UNH.WriteEDIs.Add(PRI);
@@ -154,6 +164,53 @@
                 QTY.C186.QualifiantDeLUniteDeMesure = "PCE";
                 _UNH.WriteEDIs.Add(QTY);
             }
+        }
+
+        /// <summary>
+        /// Cumule les ventes de mêmes marque, magasin, jour, code EAN, modèle, sens et prix net unitaire
+        /// </summary>
+        private static List<object[]> RegrouperVentes(ProgressTraitment Traitement, List<object[]> ListDonnee)
+        {
+            List<object[]> Lignes = new List<object[]>();
+            var Groupes = new Dictionary<Tuple<string, string, string, string, string, int, decimal>, object[]>();
+
+            foreach (object[] row in ListDonnee)
+            {
+                Traitement.CancelCheck();
+                // Enregistrement skips rows without an EAN code, so they are left out here.
+                if (row[1] == null || row[1] == DBNull.Value)
+                    continue;
+
+                decimal Prix = Convert.ToDecimal(row[2]);
+                decimal Remise = Convert.ToDecimal(row[3]);
+                int Quantite = Convert.ToInt32(row[4]);
+                // The sign of the quantity keeps returns apart from sales. The unit price stays
+                // signed so that amounts of opposite signs never cancel out in a sum.
+                var Cle = Tuple.Create(
+                    Convert.ToString(row[6]),
+                    Convert.ToString(row[5]),
+                    string.Format("{0:yyyyMMdd}", Convert.ToDateTime(row[0])),
+                    Convert.ToString(row[1]).Trim(),
+                    Convert.ToString(row[9]).Trim(),
+                    Math.Sign(Quantite),
+                    (Prix - Remise) / Math.Abs(Quantite));
+
+                object[] Ligne;
+                if (Groupes.TryGetValue(Cle, out Ligne))
+                {
+                    Ligne[2] = Convert.ToDecimal(Ligne[2]) + Prix;
+                    Ligne[3] = Convert.ToDecimal(Ligne[3]) + Remise;
+                    Ligne[4] = Convert.ToInt32(Ligne[4]) + Quantite;
+                    continue;
+                }
+
+                // The group takes the place of its first row, which keeps the sort order; the copy
+                // leaves the received rows untouched.
+                Ligne = (object[])row.Clone();
+                Groupes.Add(Cle, Ligne);
+                Lignes.Add(Ligne);
+            }
+            return Lignes;
         }
 
         /// <summary>
